The assassin helpers in the assassination tests pick an assassin by a bare cycle index: Assassin(1) for the clown, Charged(4) for the woman, and so on. The only record of which number means which assassin is a comment. Nothing checks that the index brought the assassin the test expects. If the spawn order ever shifts, a test meant for the clown would quietly run against someone else and fail with a misleading message, or pass for the wrong reason. The helpers should be asked for an assassin by name, and should fail at once if that assassin is not the one that arrives.

Today Assassin(int index) destroys the current NPCKillerController, steps once so the old one is gone, and writes the index into the private m_CreateNPCKillerIndex. It then calls CreateRandomNPCKiller and moves the new assassin one unit behind the king. Charged(int index) builds on it, sets m_AttackSliderValue to 99.99 and asserts the Kill state. The only link between a number and an assassin is the comment "index 0 gives Yellow, 1 Clown, 2 GreenSteward, 3 RedSteward and 4 Woman". Every call site passes a literal: Assassin(1) in the jail test, and Charged(0), (1), (4), (2) and (3) in the test where each assassin ends the reign.

That is fragile. If the order in LevelManager changes, Charged(4) may no longer bring the woman. Nothing in the helper notices. The woman section would then fail on its kingEvent text or on the missing StroyLoveScene, and the message would send the reader in the wrong direction. A wrong assassin could even reach a state the test accepts. The call sites are also hard to read: "Charged(3)" says nothing, and the reader has to scroll to the comment to learn it is the red steward.

What I want is to ask for an assassin by name and have the helper refuse to go on if a different one spawns. The names already exist in the file as literals. The cycle test asserts the sequence Yellow, Clown, GreenSteward, RedSteward, Woman, Yellow with the slider shown, and compares names after stripping "NPCKillerController_" and "(Clone)". So one static array in that order is enough for two jobs. A name's position in it is the index to write into m_CreateNPCKillerIndex. The full spawned name, "NPCKillerController_" + name + "(Clone)", is what the helper asserts after CreateRandomNPCKiller. The jail test already compares NPCKillerController.Instance.name to "NPCKillerController_GreenSteward(Clone)", so that form is established.

I considered keeping the int parameter and only adding the name check. That would leave the unreadable literals at every call site, which is half of the problem. I also considered an enum, but these are test helpers and the names exist only as strings, both in the cycle test and in the prefab names. A string array keeps it to one table and needs no mapping back to text. Both helpers are private to this test class, so changing their parameter from int to string affects only the call sites here. I update all six of them.

A name outside the table is an edge case. System.Array.IndexOf would return -1, and writing -1 into m_CreateNPCKillerIndex would spawn whatever the level does with a negative index, or throw somewhere deep inside. So the helper first asserts the name is in the table with Assert.Contains. Since the table is a string[], this resolves to the collection overload rather than the substring one. It runs before anything is destroyed, so a typo fails cleanly with the table in the message.

The name check after the spawn sits between CreateRandomNPCKiller and the position change. If nothing spawned, Instance would be null, and the existing line that moves the assassin would throw a NullReferenceException. With the check in front, the check's own read of the name would throw that NullReferenceException first. One caveat probably holds: the mapping from index to assassin is only known for a shown health slider and high health, as in the cycle test. Crown leaves health near 100 with the slider shown, and Charged and Assassin are only ever used after Crown, so that is the right regime. The comment on the table says so.

The cycle test should use the same table, so the order is written down once. The first six names become the table followed by its first entry again, via Cycle.Concat(Cycle.Take(1)). Assert.Equal over two string sequences still compares element by element. The check stays exactly as strict: the same six names in the same order. The later parts of that test, with the slider hidden or health at 4, follow different orders. They keep their literals, because they are not this cycle.

Two examples. Under the present lines, Charged(4) writes 4, spawns whatever index 4 yields, sets its slider and asserts Kill, whichever assassin it is. Under the new lines, Charged("Woman") writes System.Array.IndexOf(Cycle, "Woman"), which is 4. It then asserts the instance is named "NPCKillerController_Woman(Clone)" before positioning and charging it. A call such as Assassin("Jester") fails on Assert.Contains while the previous assassin is still alive, instead of spawning by index -1.

The comments must follow. The line "By the cycle asserted below, index 0 gives Yellow…" becomes false once the helper takes names, so it goes. Its content moves to the comment on the table, which ties the table to the cycle test. The one-line description above Assassin changes from "the assassin of that place in the cycle" to "the named assassin". The comment in Charged about 99.99 and the Kill state stays true as it is.

What the tests now pin down: every assassin a reign test asks for is the one that actually spawns, checked by full name before the test goes on. The five-long cycle with a shown slider is asserted against the same table the helpers index into, so the helpers and the cycle test cannot drift apart. No existing assertion is loosened. The call sites only change their argument, so each section still checks the same kingEvent texts, states and objects as before.

@@ -256,24 +256,32 @@
         return KingController.Instance;
     }
 
-    // The assassin of that place in the cycle, in place of the one there is, a step behind the king.
-    static NPCKillerController Assassin(int index)
-    {
+    // The assassins in the order the spawn cycle brings them while the health slider is shown, as
+    // the cycle test asserts; a name's position here is the m_CreateNPCKillerIndex that spawns it.
+    static readonly string[] Cycle = { "Yellow", "Clown", "GreenSteward", "RedSteward", "Woman" };
+
+    // The named assassin, in place of the one there is, a step behind the king.
+    static NPCKillerController Assassin(string name)
+    {
+        // A name outside the cycle would give index -1, so it fails here, before anything is
+        // destroyed, rather than spawning whatever that index brings.
+        Assert.Contains(name, Cycle);
         // Destroyed and stepped so the old assassin is gone before the spawn, since
         // CreateRandomNPCKiller spawns nothing while one is present (see the cycle test).
         Object.Destroy(NPCKillerController.Instance.gameObject);
         EngineLoop.Step();
-        // By the cycle asserted below, index 0 gives Yellow, 1 Clown, 2 GreenSteward, 3 RedSteward
-        // and 4 Woman.
-        Set(Level, "m_CreateNPCKillerIndex", index);
+        Set(Level, "m_CreateNPCKillerIndex", System.Array.IndexOf(Cycle, name));
         Level.CreateRandomNPCKiller();
+        // The spawn is checked against the name asked for, so a test meant for one assassin
+        // cannot go on with another if the cycle ever changes.
+        Assert.Equal("NPCKillerController_" + name + "(Clone)", NPCKillerController.Instance.name);
         NPCKillerController.Instance.transform.position = KingController.Instance.transform.position - new Vector3(1, 0, 0);
         return NPCKillerController.Instance;
     }
 
-    static NPCKillerController Charged(int index)
-    {
-        NPCKillerController assassin = Assassin(index);
+    static NPCKillerController Charged(string name)
+    {
+        NPCKillerController assassin = Assassin(name);
         // 99.99 leaves so little that one frame takes the assassin to its Kill state, which is
         // asserted before returning.
         Set(assassin, "m_AttackSliderValue", 99.99f);
@@ -343,7 +351,7 @@
         // The clown is always caught: the tenth capture is an achievement; the king walks on after
         // the jail, and the next assassin comes.
         PlayerPrefs.SetInt("killCount", 9);
-        NPCKillerController clown = Assassin(1);
+        NPCKillerController clown = Assassin("Clown");
         Down();
         Assert.Equal("DiscoverJail", State(Get<Animator>(clown, "m_Animator")));
         Assert.Equal(GameScene.Jail, Level.g_CurrentGameScene);
@@ -366,7 +374,7 @@
         KingController king = Crown();
         // The pose is read from the king before the kill, since the kill destroys the king.
         DeathController pose = Get<DeathController>(king, "m_DeathController");
-        Charged(0).AFUNC_KillColourBackground();
+        Charged("Yellow").AFUNC_KillColourBackground();
         EngineLoop.Run(1.1f);
         Assert.True(king == null);
         Assert.True(Get<GameObject[]>(pose, "m_WeaponPrefabs")[(int)PlayerController.YellowKiller].activeSelf);
@@ -379,7 +387,7 @@
         // The clown: the curse, the clothes on the dead king, the crown.
         Harness.Boot();
         pose = Get<DeathController>(Crown(), "m_DeathController");
-        NPCKillerController clown = Charged(1);
+        NPCKillerController clown = Charged("Clown");
         clown.AFUNC_KillColourBackground_Clown();
         EngineLoop.Run(1.1f);
         Assert.Contains("邪恶的小丑杀害了你，诅咒了你的后代，你失去了王位；", RecordManager.Instance.kingEvent);
@@ -389,7 +397,7 @@
         // The woman: the love story.
         Harness.Boot();
         king = Crown();
-        Charged(4).AFUNC_KillColourBackground_Woman();
+        Charged("Woman").AFUNC_KillColourBackground_Woman();
         EngineLoop.Run(1.1f);
         Assert.Contains("你与爱慕你的大臣结为伴侣，过上了幸福的生活；", RecordManager.Instance.kingEvent);
         Assert.True(LevelSceneManager.Instance.gameObject.GetComponentInChildren<StroyLoveScene>() != null);
@@ -398,7 +406,7 @@
         // The green steward's drink: a new dynasty, the player the killer again.
         Harness.Boot();
         king = Crown();
-        Charged(2).AFUNC_KillColourBackground_GreenSteward();
+        Charged("GreenSteward").AFUNC_KillColourBackground_GreenSteward();
         EngineLoop.Run(1.1f);
         Assert.Contains("你喝下了长生不老药，取代了老国王，建立了属于自己的不灭王朝；", RecordManager.Instance.kingEvent);
         Assert.Equal("Drink", State(king.m_Animator));
@@ -414,7 +422,7 @@
         // The red steward's antidote: aging stops, and the next assassin comes.
         Harness.Boot();
         king = Crown();
-        NPCKillerController red = Charged(3);
+        NPCKillerController red = Charged("RedSteward");
         red.AFUNC_KillColourBackground_RedSteward();
         // 4.7 s after the antidote the health slider is hidden, aging is off and the head shows
         // age frame 0; 5.1 s more and the red steward is gone, with the woman next.
@@ -589,7 +597,8 @@
             Level.CreateRandomNPCKiller();
             return NPCKillerController.Instance != null ? NPCKillerController.Instance.name.Replace("NPCKillerController_", "").Replace("(Clone)", "") : "none";
         }
-        Assert.Equal(new[] { "Yellow", "Clown", "GreenSteward", "RedSteward", "Woman", "Yellow" }, Enumerable.Range(0, 6).Select(i => Next()));
+        // The five of the cycle the helpers index into, then its first again.
+        Assert.Equal(Cycle.Concat(Cycle.Take(1)), Enumerable.Range(0, 6).Select(i => Next()));
         // While one is there, none more comes.
         Level.CreateRandomNPCKiller();
         // Six spawns through a cycle of five leave the index at 1 (six mod five), and the extra
